The event kinds in eType fall into areas: creature touch, creature grid, grab, novel dialogue and tutorials, besides the general battle, loading and UI kinds. Today that sorting exists only in the header prose and in how the names happen to read, so a listener that cares about one area has to spell out each kind itself. I want code to be able to ask any event kind which area it belongs to. Kinds without one of those areas should read as general, and None should stay apart. Existing kinds must keep their names and numbers.

The header comment says that the kinds cover creature grid and touch handling, grab actions, novel dialogue and tutorials, among other things. That is the only place where the areas exist. The enum itself is flat: a kind has a name and a number, and nothing in either tells a caller which area it falls under.

The need follows from how events arrive. A receiver takes everything through one OnEvent with a Msg.Base, and classes as different as Panel_Setting and CreatureBuffEffect implement that same method. A receiver that wants to treat all novel kinds alike has to list NovelTalk, NovelTalkFinish, NovelBgName, NovelChocie and NovelStaticFadeInOut on its own. Two receivers with such lists can drift apart, and a new kind means finding every list.

The enum suggests a cheaper route, comparing against the first and last kind of a run. It does not hold up. CreatureTouchHitRangeOn stands directly before CreatureGridMove, so touch and grid kinds share one run, and CreatureGridViewOn stands far from that run, right behind GrabWeaponMoveThrowBack. A range wide enough to reach every grid kind would swallow all the grab kinds with it. Any kind slipped into the middle of a range would also join it without anyone deciding so.

Moving the kinds so that each area is contiguous is worse. The summary on eType states that no values are assigned and that each number is a position, so moving CreatureGridViewOn up to its relatives would renumber it and everything between. I don't know whether a number is kept anywhere, in a scene or in saved data, and that would have to be checked first. I would rather leave the order alone.

Testing the name text is the other tempting shortcut, and GridSummonCreate defeats it. It sits between CreatureGridMoveCreate and CreatureGridChange and is plainly a grid kind, yet its name does not start with CreatureGrid. A text test also builds or looks up a string per event and ties behaviour to spelling. An attribute on each member would state the area in place, but reading it back takes reflection, which is heavy for something a listener may ask on every message.

So I settle on a second enum, eTypeGroup, and one extension method, GetGroup, that maps a kind to its group with a plain switch. The switch names its kinds, so it does not care about their numbers or order, and it costs no allocation. An extension method reads naturally at the call site, as type.GetGroup(), and leaves eType itself a simple list.

I keep the groups to the areas that have clearly named families: CreatureTouch, CreatureGrid, Grab, Novel and Tutorial. Battle flow, loading and UI kinds all land in General. Their names overlap too much for me to draw a fair line: BattleUIShow, for instance, could be claimed by battle or by UI. A wrong specific answer would mislead a listener more than a broad one does, and a further group can be appended to eTypeGroup later without touching the present ones.

Two boundary cases deserve a remark beside the member, because a reader would otherwise guess. The SKillConfirm, SKillConfirmOn and SKillConfirmOff kinds run straight into CreatureTouch with no blank line between, but their names speak of confirming a skill, so I leave them General and say so. GridSummonCreate and CreatureGridViewOn get the opposite remark: one has an unusual name and the other an unusual position, and both count as CreatureGrid. These are comments only and shift no number.

Concretely, eType.CreatureGridViewOn today offers a caller nothing but its name and its position after the grab kinds; with the switch, GetGroup gives eTypeGroup.CreatureGrid. GrabWeaponMoveThrowBack, its direct neighbour, gives eTypeGroup.Grab. eType.GotoLoading, whose number is 1, has no case and gives eTypeGroup.General. The numbers behind all three are the same before and after, because no member of eType is inserted, dropped or moved.

None needs its own answer. If it fell through to General, an unset event type would look like a real event without a special area. I give eTypeGroup a None as its first member and let only eType.None map to it. Since it is the zero value, an unset group field also reads as None. A number that matches no kind at all, such as one cast from an int, takes the default branch and reads as General; I don't throw there, because asking for an area should not be what breaks event handling.

The weak spot is upkeep: someone who appends a kind for a new tutorial step gets General until they add a case, and the compiler stays silent about it. I accept that, because General is a harmless answer, but the summary on eType already tells people what to mind when they add a kind, so the same sentence run should mention GetGroup. The header gets a line as well, so that the mapping is found from the top. Existing code is unaffected: a registration like the one Panel_Wait makes with eType.DestoryIndicator compiles and means what it does now.

A test should pin every kind named in the switch to its group, with GridSummonCreate and CreatureGridViewOn as the cases most likely to be lost in a later tidy-up. It should also check that SKillConfirm and LobbyActorShow give General, that eType.None gives eTypeGroup.None, and that walking over all other eType values never yields None. A check that GotoLoading is still 1 and Show_Panel still 2 would cheaply guard the promise that the numbering stays put.

@@ -2,7 +2,8 @@
  * Declares the listener contract for game events and eType, the list of event kinds. The kinds
  * cover loading and battle flow, creature grid and touch handling, grab actions, UI refresh, novel
  * dialogue and tutorials. A receiver implements Listener and takes events through OnEvent as an
- * EventSystem.Msg.Base.
+ * EventSystem.Msg.Base. eTypeExtensions.GetGroup sorts the touch, grid, grab, novel and tutorial
+ * kinds into an eTypeGroup; every other kind except None reads as General.
  */
 namespace EventSystem
 {
@@ -17,7 +18,8 @@
 	
 	/// <summary>
 	/// No values are assigned, so each kind's number is its position: GotoLoading is 1 and
-	/// Show_Panel is 2. Adding a kind anywhere but the end renumbers every kind after it.
+	/// Show_Panel is 2. Adding a kind anywhere but the end renumbers every kind after it. A new kind
+	/// reads as eTypeGroup.General until it gets a case in eTypeExtensions.GetGroup.
 	/// </summary>
 	public enum eType
 	{
@@ -72,6 +74,9 @@
 		ProjectileDelete,
 		RazerDelete,
 		
+		/// <summary>
+		/// The three SKillConfirm kinds stand next to the touch kinds but belong to General.
+		/// </summary>
 		SKillConfirm,
 		SKillConfirmOn,
 		SKillConfirmOff,
@@ -83,6 +88,9 @@
 		CreatureTouchHitRangeOn,
 		CreatureGridMove,
 		CreatureGridMoveCreate,
+		/// <summary>
+		/// Belongs to eTypeGroup.CreatureGrid, although its name does not start like the others.
+		/// </summary>
 		GridSummonCreate,
 		CreatureGridChange,
 
@@ -106,6 +114,9 @@
 		GrabThrow,
 		GrabWeaponMoveThrow,
 		GrabWeaponMoveThrowBack,
+		/// <summary>
+		/// Belongs to eTypeGroup.CreatureGrid, although it stands behind the grab kinds.
+		/// </summary>
 		CreatureGridViewOn,
 		
 		ChargeIdleChange,
@@ -210,4 +221,71 @@
 		/// </summary>
 		LobbyActorShow,
 	};
+	
+	/// <summary>
+	/// The areas that eTypeExtensions.GetGroup sorts the event kinds into.
+	/// </summary>
+	public enum eTypeGroup
+	{
+		/// <summary>
+		/// Only eType.None has this group. It is 0, so an unset group reads as None.
+		/// </summary>
+		None,
+		
+		/// <summary>
+		/// Every kind that has none of the areas below, such as battle flow, loading and UI.
+		/// </summary>
+		General,
+		
+		CreatureTouch,
+		CreatureGrid,
+		Grab,
+		Novel,
+		Tutorial,
+	};
+	
+	public static class eTypeExtensions
+	{
+		/// <summary>
+		/// Returns the area an event kind belongs to. A kind without a case here, or a number that
+		/// is no kind at all, reads as General.
+		/// </summary>
+		public static eTypeGroup GetGroup (this eType type)
+		{
+			switch (type)
+			{
+			case eType.None:
+				return eTypeGroup.None;
+			case eType.CreatureTouch:
+			case eType.CreatureTouchHit:
+			case eType.CreatureTouchHitOff:
+			case eType.CreatureTouchHitRangeOn:
+				return eTypeGroup.CreatureTouch;
+			case eType.CreatureGridOn:
+			case eType.CreatureGridOff:
+			case eType.CreatureGridMove:
+			case eType.CreatureGridMoveCreate:
+			case eType.GridSummonCreate:
+			case eType.CreatureGridChange:
+			case eType.CreatureGridViewOn:
+				return eTypeGroup.CreatureGrid;
+			case eType.GrabWeaponThrow:
+			case eType.GrabThrow:
+			case eType.GrabWeaponMoveThrow:
+			case eType.GrabWeaponMoveThrowBack:
+				return eTypeGroup.Grab;
+			case eType.NovelTalk:
+			case eType.NovelTalkFinish:
+			case eType.NovelBgName:
+			case eType.NovelChocie:
+			case eType.NovelStaticFadeInOut:
+				return eTypeGroup.Novel;
+			case eType.TutorialDialogStop:
+			case eType.TutorialGuideUiShow:
+				return eTypeGroup.Tutorial;
+			default:
+				return eTypeGroup.General;
+			}
+		}
+	}
 }
